Task Runner Explorer is loaded when a task runner file sits in a web project's root, in the solution folder or in a folder above it. Only the project paths are watched for later changes, though. A file added beside the solution after opening goes unnoticed until the next project event. Changes to supported files there should trigger the load too, but only when there are projects to serve.

The check and the watch disagree about where a supported file counts. The check walks from the solution folder up to the drive root and accepts a supported file in any folder on the way. AddArtifactsListeners, which decides what is watched afterwards, loops only over the project wrappers, and AddFileListeners combines each supported name with the project directory alone. A file that would satisfy the check can therefore appear next to the solution without anything reacting, until some other event repeats the check.

Take a solution in C:\src\shop with one web project in C:\src\shop\web, and gulpfile.js as a supported name. Today the only path put in _filesToWatch is C:\src\shop\web\gulpfile.js. With the change, C:\src\shop\gulpfile.js, C:\src\gulpfile.js and C:\gulpfile.js are there as well, which are exactly the folders the check visits. Creating the file in C:\src\shop then matches a watched key, and the existing change handler probably needs nothing more to load the package.

I want the two sides to share one definition of the walk, because a second copy of the loop could drift away from the first. So I turn the loop into a lazy sequence of folders that the check consumes with Any. It still stops at the first folder holding a supported file, and an empty solution folder still gives false. In the same spirit, the part of AddFileListeners that builds URIs and stores them becomes a helper taking a folder, so project and solution paths get the same absolute-URI test. Watching only the solution folder itself would be smaller, but it would leave the same mismatch one level up.

Two conditions guard the new paths. The package has to list SolutionParentFolders among its locations, since otherwise a change there says nothing about needing it. There also has to be at least one project: with an empty project list the load step selects nothing, and watching the solution folder anyway would let a stray file load the package for a solution with no web project. A package without SupportedFiles is skipped, as AddFileListeners already does for projects. Overlaps are harmless: when a project lives in the solution folder, or a trailing backslash makes the walk yield the same folder twice, the indexer simply stores the same package again. The comments that describe the watched paths as belonging to projects only have to be widened too.

A test should pin the registered URIs for the example above, and show that they hold no solution paths when the project list is empty or the package lacks the SolutionParentFolders location. It should also confirm that the check still finds a file two levels above the solution. One thing still has to be checked: that the document event service accepts paths outside any project. It receives plain absolute URIs, so it probably does.

@@ -3,7 +3,7 @@
  * project's root or the solution folder or its ancestors hold a file named by an imported task
  * runner. Checks run on an explicit EnsureRequiredPackagesAsync call and when a web project is
  * loaded, saved or created. A change to a watched file also starts a check. Packages not yet
- * loaded stay in _webToolsPackages, and their per-project file paths are kept in _filesToWatch and
+ * loaded stay in _webToolsPackages; their project and solution paths are kept in _filesToWatch and
  * registered with the document event service. Each successful load drops the package and its
  * paths, and after the last one the listeners are unregistered.
  */
@@ -47,7 +47,8 @@
 		/// </summary>
 		private readonly IList<PackageType> _webToolsPackages;
 		/// <summary>
-		/// Absolute file URIs in each project mapped to the package that a change to that file
+		/// Absolute file URIs in each project, and in the solution folder and its parents, mapped
+		/// to the package that a change to that file
 		/// should load.
 		/// </summary>
 		private IDictionary<Uri, PackageType> _filesToWatch;
@@ -120,7 +121,8 @@
 			}
 
 			// Watches the supported file paths of every still-missing package in each given
-			// project, so a later change to such a file triggers the load.
+			// project, and in the solution folder and its parents if the package is sought there,
+			// so a later change to such a file triggers the load.
 			foreach (var packageType in _webToolsPackages)
 			{
 				AddArtifactsListeners(projectWrappers, packageType);
@@ -214,16 +216,19 @@
 
 		private bool SolutionParentFoldersContainsPackageFiles(PackageType packageType)
 		{
+			// Stops at the first folder with a supported file.
+			return GetSolutionFolderAndParents().Any(folder => PathContainsFiles(folder, packageType.SupportedFiles));
+		}
+
+		private IEnumerable<string> GetSolutionFolderAndParents()
+		{
 			var currentDirectory = _solution.GetSolutionFolder(false);
 
-			// Walks upward, for example C:\a\b, then C:\a, then C:\, stopping at the first folder
-			// with a supported file; GetParent returns null at the root and ends the walk.
+			// Walks upward, for example C:\a\b, then C:\a, then C:\; GetParent returns null at the
+			// root and ends the walk.
 			while (!string.IsNullOrEmpty(currentDirectory))
 			{
-				if (PathContainsFiles(currentDirectory, packageType.SupportedFiles))
-				{
-					return true;
-				}
+				yield return currentDirectory;
 				var parentDirectory = Directory.GetParent(currentDirectory);
 				if (parentDirectory == null)
 				{
@@ -231,8 +236,6 @@
 				}
 				currentDirectory = parentDirectory.FullName;
 			}
-
-			return false;
 		}
 
 		private bool PathContainsPackageFolders(PackageType packageType, string projectRoot)
@@ -251,6 +254,16 @@
 			foreach (var projectWrapper in projectWrappers)
 			{
 				AddFileListeners(projectWrapper, package);
+			}
+
+			// Without projects nothing is loaded, so the solution folders are not watched either.
+			if (projectWrappers.Any() && package.SupportedFiles != null &&
+				package.SupportedFileLocations?.Contains(SolutionFileLocation.SolutionParentFolders) == true)
+			{
+				foreach (var folder in GetSolutionFolderAndParents())
+				{
+					WatchSupportedFiles(folder, package);
+				}
 			}
 		}
 
@@ -286,10 +299,15 @@
 				return;
 			}
 
+			WatchSupportedFiles(projectDirectory.LocalPath, packageType);
+		}
+
+		private void WatchSupportedFiles(string folder, PackageType packageType)
+		{
 			foreach (var supportedFile in packageType.SupportedFiles)
 			{
 				// Paths are added whether or not the file exists yet.
-				var filePath = Path.Combine(projectDirectory.LocalPath, supportedFile);
+				var filePath = Path.Combine(folder, supportedFile);
 				if (UriUtilities.SafeCreateUri(filePath, out var fileUri) && fileUri.IsAbsoluteUri)
 				{
 					// The indexer overwrites rather than throws when the same path is added again,
